A C# file can declare using aliases, and generated Java has no such thing. Yet a type argument that names an alias is converted as if the alias were a real type: with "using Row = List<int>;", the list "<Row>" keeps "Row", which no Java class provides. Type arguments should be converted as though the alias target had been written there, at any nesting depth, for nullable and array uses, and for names qualified by an alias ("Lib.Item", "Lib::Item"). Lists without aliases must convert exactly as they do now, and an alias mentioning its own name must not hang the conversion.

The type argument converter splits a list at its top-level commas and sends each piece through ConvertArgument. That method trims a trailing question mark, splits the rest into name, type arguments and array suffix, and asks TypeNames.ToJava for the Java name. Nothing in that sequence looks at the using aliases of the file, so an alias name reaches the Java name lookup as if it were a class.

The information is already at hand. The file conversion state records each alias with its target, and ResolveAlias gives the target back for an exact name. I know that the variable mapping asks ResolveAlias about a variable's own type. The type arguments of that variable go to GenericArgumentConverter.Convert instead, and there the alias is lost.

Take "using Row = List<int>;" and the list "<Row>". Today the single argument is "Row", it has no type arguments and no array suffix, and ToJava probably hands an unknown name back unchanged, so the result is "<Row>". With the alias replaced first, the argument is "List<int>", its nested list becomes "<Integer>", and the result is "<java.util.ArrayList<Integer>>", in line with what the summary of Convert promises for lists.

A second input shows the wrapper step. With "using Id = int;" the list "<string, Id>" presumably comes out as "<String, Id>" today, because no wrapper class belongs to a name "Id". After the change the second argument is "int" when it reaches GetWrapperClassName, so the list becomes "<String, Integer>". That is why the replacement has to happen before the name is split and looked up, and not on the Java name afterwards.

I considered calling ResolveAlias on the name that SplitTypeName returns. That handles the bare alias only. A target can carry its own type arguments or its own array suffix, and these would then have to be split again and joined with what the use adds. Working on the text in front of SplitTypeName avoids this: "Row[]" simply becomes "List<int>[]" and takes the normal path. So I put the text replacement beside ResolveAlias in FileConversionState, and leave ResolveAlias itself alone, because the variable mapping depends on its exact-name answer.

An alias can also stand for a namespace. With "using Lib = Some.Library;", both "Lib.Item" and "Lib::Item" mean "Some.Library.Item". Looking up only the leading identifier and keeping whatever follows covers both, provided the double colon becomes a dot. A target written with "global::" loses that prefix, since Java has no counterpart. Whether ToJava knows every fully qualified name still has to be checked, but such an argument is then treated no worse than the same name written out in full.

There is one case where a matching name is not the alias. C# does not allow type arguments after an alias for a type, so "Row<int>" must refer to a generic type that happens to share the name. If the rest of the text starts with an opening angle bracket, the replacement declines and the argument converts as it does now.

Recursion needs care. An alias may mention its own name in its target, as in "using Item = Box<Item>;", where the inner "Item" is a real type, because a using directive does not see itself. If nested lists always replaced aliases, this would expand to Box of Box of Item without end. The names inside a target therefore have to be converted without another alias lookup, which also matches how C# reads them.

That cannot be a blanket rule for nested lists, though. In "Lib.Box<Row>" the leading name is a namespace alias, and the inner "Row" is written at the place of use, so it must still be replaced. The distinction is where the type arguments come from: if the target contains an opening angle bracket, they belong to the target and lookup stops there; otherwise they belong to the use and lookup continues. I pass this as a flag through a private overload of Convert, so the public method keeps its signature and its caller compiles as before.

The alternative is to keep a set of aliases being replaced and skip those already in it. It would also end the recursion, but it would let one alias rewrite names inside the target of a neighbouring directive, which C# does not do. The price of the single step is that an alias in an inner namespace built on one from an outer namespace is replaced only once at that point. I accept that as the rarer case.

Nullability shows up on both sides. "Row?" loses its mark before the lookup, as today. Newer C# also allows "using MaybeId = int?;", so the text that comes back may end in a question mark of its own, and it has to be trimmed once more before the name is split. The trimming is now needed twice, so it becomes a small helper with the same behaviour as the present lines.

If the replaced text yields no name from SplitTypeName, as a tuple target might, the existing fallback returns the trimmed argument as it was written. The alias name then stays in the list, which is today's result, so this case gets no better but also no worse.

For a file without aliases, ResolveAlias returns an empty string for every name, the replacement reports false, and the argument follows the same steps as now with the same values. One thing I would still look at is a variable whose own type is a self-mentioning alias: its target list probably arrives at the public Convert, where the inner name gets one replacement. It ends, but the name is read once too often.

Tests should pin down the two example lists, "Row?" and "Row[]" as arguments, and an alias nested inside another list. They should cover both qualified forms, and "Lib.Box<Row>" with both aliases recorded. They should also check that "Row<int>" is not taken for the alias, that "Item" with the target "Box<Item>" ends with a single Box around Item, and that lists such as "<int, List<string>>" give the same text with and without unrelated aliases recorded. Each test should call Clear first, because the state is shared through FileContext.Instance.

@@ -59,33 +59,62 @@
     /// value type becomes its wrapper class, since Java type arguments must be classes, and so
     /// does a nullable value type: "&lt;int, List&lt;string&gt;&gt;" gives
     /// "&lt;Integer, java.util.ArrayList&lt;String&gt;&gt;", "&lt;long?&gt;" gives "&lt;Long&gt;". Array
-    /// arguments keep their element type ("&lt;int[]&gt;"). Text that is not a list is left alone.
+    /// arguments keep their element type ("&lt;int[]&gt;"). A using alias of the file counts as its
+    /// target: with "using Row = List&lt;int&gt;;" the list "&lt;Row&gt;" gives
+    /// "&lt;java.util.ArrayList&lt;Integer&gt;&gt;". Text that is not a list is left alone.
     /// </summary>
     public static void Convert(ref string genericArguments)
+    {
+        Convert(ref genericArguments, true);
+    }
+
+    /// <summary>
+    /// resolveAliases is false for a list that comes from the target of an alias: a using
+    /// directive does not see the aliases declared beside it, nor itself, so the names in its
+    /// target are real types ("using Item = Box&lt;Item&gt;;" would otherwise never end).
+    /// </summary>
+    private static void Convert(ref string genericArguments, bool resolveAliases)
     {
         string text = genericArguments.Trim();
         if (text.Length < 2 || text[0] != '<' || text[text.Length - 1] != '>')
             return;
         List<string> arguments = CodeTextSearch.SplitTopLevel(text.Substring(1, text.Length - 2), ',', true);
         for (int i = 0; i < arguments.Count; i++)
-            arguments[i] = ConvertArgument(arguments[i]);
+            arguments[i] = ConvertArgument(arguments[i], resolveAliases);
         genericArguments = "<" + string.Join(", ", arguments) + ">";
     }
 
-    private static string ConvertArgument(string argument)
+    /// <summary>The type without the '?' of a nullable type: "int?" gives "int".</summary>
+    private static string TrimNullableMark(string type)
+    {
+        return type.EndsWith('?') ? type.Substring(0, type.Length - 1).TrimEnd() : type;
+    }
+
+    /// <summary>
+    /// The Java form of one type argument. With resolveAliases a using alias at its start is
+    /// replaced by the alias target first, so that the target's own type arguments, array suffix
+    /// and wrapper class are converted like those of a type written out.
+    /// </summary>
+    private static string ConvertArgument(string argument, bool resolveAliases)
     {
         string type = argument.Trim();
         if (type.Length == 0)
             return type;
-        bool isNullable = type.EndsWith('?');
-        if (isNullable)
-            type = type.Substring(0, type.Length - 1).TrimEnd();
+        type = TrimNullableMark(type);
+        if (resolveAliases && FileContext.Instance.TryExpandAlias(ref type, out bool targetHasArguments))
+        {
+            // The target can be nullable itself ("using MaybeId = int?;").
+            type = TrimNullableMark(type);
+            // Arguments written at the use ("Lib.Box<Row>") can still name aliases, those of
+            // the target cannot.
+            resolveAliases = !targetHasArguments;
+        }
         ExpressionNavigator.SplitTypeName(type, out string name, out string typeArguments, out string arraySuffix);
         if (name.Length == 0)
             return argument.Trim();
         string javaName = TypeNames.ToJava(name);
         if (typeArguments.Length > 0)
-            Convert(ref typeArguments);
+            Convert(ref typeArguments, resolveAliases);
         if (arraySuffix.Length == 0 && typeArguments.Length == 0)
         {
             string wrapper = CSharpToJavaLogic.JavaConversionRules.GetWrapperClassName(javaName);
@@ -316,6 +345,39 @@
         return _aliases.TryGetValue(name, out string target) ? target : "";
     }
 
+    /// <summary>
+    /// Replaces the using alias at the start of a type use by its target and keeps what follows:
+    /// - with "using Row = List&lt;int&gt;;" the use "Row[]" becomes "List&lt;int&gt;[]";
+    /// - with "using Lib = Some.Library;" both "Lib.Item" and "Lib::Item" become
+    ///   "Some.Library.Item".
+    /// A "global::" before the target is dropped, since Java has no such prefix. A name directly
+    /// followed by type arguments ("Row&lt;int&gt;") is a generic type that shares the name of
+    /// the alias and is left alone. Only one alias is replaced; the target is not searched for
+    /// others. targetHasArguments tells whether the target brought type arguments of its own.
+    /// False, with type unchanged, when it does not start with an alias.
+    /// </summary>
+    public bool TryExpandAlias(ref string type, out bool targetHasArguments)
+    {
+        const string globalPrefix = "global::";
+        targetHasArguments = false;
+        string name = IdentifierReader.ReadIdentifierAt(type, 0);
+        if (name.Length == 0)
+            return false;
+        string target = ResolveAlias(name).Trim();
+        if (target.StartsWith(globalPrefix, System.StringComparison.Ordinal))
+            target = target.Substring(globalPrefix.Length).TrimStart();
+        if (target.Length == 0)
+            return false;
+        string rest = type.Substring(name.Length).TrimStart();
+        if (rest.StartsWith('<'))
+            return false;
+        if (rest.StartsWith("::", System.StringComparison.Ordinal))
+            rest = "." + rest.Substring("::".Length).TrimStart();
+        type = target + rest;
+        targetHasArguments = target.IndexOf('<') > -1;
+        return true;
+    }
+
     /// <summary>Forgets the aliases and the depth, at the start of a file.</summary>
     public void Clear()
     {
